The visit's event grid can end up on a page that no longer exists. When fewer events match than before, because the filters are narrower or events have gone, the refresh still reads from the old position. The user then sees an empty table, and the pagination bar shows a current page higher than its page count, although matching events exist on earlier pages.

A refresh whose position lies past the matching events should show the last page that has any, or the first page when nothing matches. The bar should name the page actually drawn. Positions that still hold events must stay where they are.

The refresh routine does two things with paging today. It sets AV35GridCurrentPage from subGrid_fnc_Currentpage, then sets AV36GridPageCount from subGrid_fnc_Pagecount, which runs the count cursor H00T63. Nothing compares the two. RFT62 then copies GRID_nFirstRecordOnPage straight into GXPagingFrom2 and executes the page cursor from there. The position is a leftover from an earlier request, while the count is fresh, so they can disagree whenever the set of matching events shrinks between two requests.

Changing a filter and then using the pagination bar is probably the easiest way in, since the move is made from the old position while the new filter values already shape the cursors. Asking for a page by number has the same weakness: subgrid_gotopage sets the position to the rows per page times the page number less one, and I still have to check whether it has any upper bound of its own. Events that disappear while somebody is on the last page lead to the same place.

Take ten rows per page, a position of 20 and a filter that now matches 4 events. Under the present lines the current page is 3 and the page count is 1, GXPagingFrom2 is 20, and the cursor finds nothing, so the table is empty under a bar that claims page 3 of 1. With the new lines the count runs first and leaves 4 in GRID_nRecordCount. Since 20 is not below 4, the position becomes (1-1)*10, which is 0. The current page is then 1 of 1 and the four events are drawn. With 20 matching events and the same position, the page count is 2 and the position becomes 10, so the last full page appears instead of a blank third one.

I put the correction in the refresh routine, not in the individual paging moves. Bounding next, previous and go-to-page separately would need a count in each of them, and would still miss a plain refresh where nobody asked for a move. The refresh already pays for the count query, so checking there adds no database work, and RFT62 takes its paging start only after that routine has run. Another option is to notice that the page cursor returned nothing and execute it again, but that means a second read, and by then the bar's values would already be wrong.

The order inside the routine matters. The page count has to come first, because it fills GRID_nRecordCount and gives the last page. The position is settled next, and only then is the current page computed, so that the bar and the cursor work from the same number. I hold the count in a local long, which lets both the bar's field and the new helper, subgrid_fitpage, use it without asking the database twice.

The helper compares the position with the record count instead of comparing page numbers. The two agree for positions that are multiples of the page size, but a position of 25 with 22 events and ten rows per page falls on page 3 of 3 and still reads nothing. The record comparison catches that and moves to 20. When nothing matches, the page count is 1, so the position becomes 0 and the empty table is an honest one. When rows per page is 0, the multiplication also gives 0, which suits a grid that shows everything.

A position below the record count is left exactly as it is, so ordinary paging keeps its results. One small window remains: events removed between the count and the page read can still leave a blank page, but the next refresh corrects it, and I do not think closing it is worth a transaction here. The comments on the shared paging state, the refresh routine and the paging start should also say that the position may move.

A test should pin the position, the current page and the page count together after a refresh. The useful cases at ten rows per page are position 20 with 4, 20 and 0 matches, expecting 0, 10 and 0. Position 20 with 21 matches should stay at 20, since that is the boundary where one event still remains on the third page.

@@ -7,7 +7,9 @@
  * values a later post reads back. RFT62 writes the head of the markup, reads one page through
  * cursor H00T62 and draws each row, then writes the tail. The paging state
  * (GRID_nFirstRecordOnPage, GRID_nEOF) and the filter fields are shared by all methods, and the
- * first filter is kept in the session under the program name plus "GridState".
+ * first filter is kept in the session under the program name plus "GridState". Each refresh
+ * counts the filtered rows before it reads a page, and moves GRID_nFirstRecordOnPage back to the
+ * last page when it lies past those rows.
  */
 using System;
 using System.Web;
@@ -320,7 +322,10 @@
 			}
 		}
 
-		/// <summary>Refresh: the user's context and the page count.</summary>
+		/// <summary>
+		/// Refresh: the user's context, the page count, and the current page once the position has
+		/// been fitted to that count.
+		/// </summary>
 		protected void E13T62( )
 		{
 			/* Refresh Routine */
@@ -332,10 +337,15 @@
 			}
 			gx_refresh_fired = true;
 			new GeneXus.Programs.wwpbaseobjects.loadwwpcontext(context ).execute( out  AV6WWPContext) ;
+			// The page count runs count cursor H00T63 through subGrid_fnc_Recordcount, so each
+			// refresh issues a second query. It comes first because it also leaves the record
+			// count that subgrid_fitpage checks the position against.
+			long nPageCount = subGrid_fnc_Pagecount( );
+			AV36GridPageCount = nPageCount;
+			subgrid_fitpage( nPageCount) ;
+			// Read only after the position is settled, so the pagination bar names the page that
+			// is drawn.
 			AV35GridCurrentPage = subGrid_fnc_Currentpage( );
-			// The page count runs count cursor H00T63 through subGrid_fnc_Recordcount, so each
-			// refresh issues a second query.
-			AV36GridPageCount = subGrid_fnc_Pagecount( );
 		}
 
 		/// <summary>Load: the row is drawn.</summary>
@@ -415,6 +425,8 @@
 			WBT60( ) ;
 			if ( ! ( context.WillRedirect( ) || ( context.nUserReturn == 1 ) ) )
 			{
+				// E13T62 has already fitted the position to the filtered rows, so the page read
+				// here is empty only when no row matches.
 				GXPagingFrom2 = (int)(GRID_nFirstRecordOnPage);
 				// The cursor is asked for one row more than a page: with 10 rows per page,
 				// GXPagingTo2 is 11. If rows per page is 0, the cap is 10000 and the loop has no
@@ -525,6 +537,21 @@
 			return 0 ;
 		}
 
+		/// <summary>
+		/// Moves the position to the start of the last page when it lies past the filtered rows.
+		/// GRID_nRecordCount must be fresh, so the page count is asked for just before this call.
+		/// </summary>
+		protected void subgrid_fitpage( long nPageCount )
+		{
+			// With 10 rows per page, position 20 and 4 records give 0, and position 20 and 20
+			// records give 10; with 21 records the position holds a row and stays. No records
+			// give a page count of 1, so the position becomes 0.
+			if ( GRID_nFirstRecordOnPage >= GRID_nRecordCount )
+			{
+				GRID_nFirstRecordOnPage = (long)((nPageCount-1)*subGrid_fnc_Recordsperpage( ));
+			}
+		}
+
 		/// <summary>'LOADGRIDSTATE': the first dynamic filter saved in the session.</summary>
 		protected void S112( )
 		{
